The war hall row turns on its warning effect at a fixed 900 seconds remaining, for attacking rallies and defences alike. Designers should be able to tune that threshold in the inspector separately for each kind of row, and turn the warning off for either. The effect should also go away when the remaining time is back above the threshold, so it never flags a march that isn't urgent. Default thresholds stay as today.

The countdown branch compares TimeSecond with a literal 900f and, if Effect is not already active, activates it. Two things follow from that. The threshold cannot be changed without touching code, and it is the same for every row, although a defence and an attacking rally probably call for different notice. The condition also only ever switches the effect on: the comment beside it says as much, with Awake being the only place it names that hides it.

The row already knows its kind through HallType, and the war hall passes 1 along with the defending troops and 0 along with the rally troops when it fills a row. Both kinds are built from the same WarItemList prefab, so a single inspector value could not tell them apart. I therefore want two public float fields next to Effect, RallyWarnSeconds and DefenceWarnSeconds, each starting at 900f, with Update choosing between them by HallType. Passing a threshold into InitHallOfWarList is the other option, but it would put a purely visual setting into the callers and alter a signature they use. Public fields match how the labels and the effect are already exposed, and the initialisers keep existing prefabs on 900 until someone sets a value.

For switching off, I compute whether the row should warn and call SetActive only when that differs from Effect.activeSelf. That still avoids a redundant call every frame, and it makes the effect follow the remaining time in both directions. Take a row that was at 500 seconds and is then given a march with 3600 seconds left. Today the effect stays lit, because nothing in this branch clears it; with the new lines 3600 is not below 900, so the next Update hides it. Whether rows are really refilled like that, rather than rebuilt, still has to be checked, but the row should be right either way.

The strict less-than stays, so at exactly 900 seconds with default values the effect is still off, and at 600 it is on for both kinds, as now. With DefenceWarnSeconds set to 1800 and 1200 seconds left, a defence row lights up where today it would not, while a rally row left on its default stays dark. A threshold of 0 needs no special case: this branch runs only while time remains, so TimeSecond is never below zero when it is compared. The existing comment about the effect never being switched off becomes false and has to be rewritten.

Tests should pin down the unchanged default on both sides of 900, the two kinds reacting to their own field only, a threshold of 0 keeping the effect hidden right down to the last second, and the effect disappearing once a lit row has its remaining time raised above the threshold. The timer text and the slider value should come out the same throughout, since neither reads the new fields.

@@ -30,6 +30,16 @@
     public UILabel TimeLab;
 
     public GameObject Effect;
+    /// <summary>
+    /// Remaining seconds below which an attacking rally row (HallType 0) shows the warning
+    /// effect. Set in the inspector; 0 keeps the effect off for these rows.
+    /// </summary>
+    public float RallyWarnSeconds = 900f;
+    /// <summary>
+    /// Remaining seconds below which a defence row (HallType 1) shows the warning effect. Set in
+    /// the inspector; 0 keeps the effect off for these rows.
+    /// </summary>
+    public float DefenceWarnSeconds = 900f;
     public UITexture Icon;
     public UIButton CancleBtn;
     public UILabel CancleBtnLabel;
@@ -168,11 +178,15 @@
             else
             {
                 TimeLab.text = ((int)TimeSecond).ToSmartTimeFormatString();
-                // The warning effect appears once fewer than 900 seconds remain and is never
-                // switched off here; Awake hides it at start.
-                if (TimeSecond < 900f && !Effect.activeSelf)
-                {
-                    Effect.SetActive(true);
+                // The warning effect follows the remaining time: it shows below the threshold for
+                // this kind of row and hides again when the time is back at or above it, for
+                // example after the row was given a march with a longer countdown. A threshold
+                // of 0 never matches, because this branch only runs while time remains.
+                float warnSeconds = HallType == 0 ? RallyWarnSeconds : DefenceWarnSeconds;
+                bool showWarning = TimeSecond < warnSeconds;
+                if (Effect.activeSelf != showWarning)
+                {
+                    Effect.SetActive(showWarning);
                 }
                 TimeSecond -= RealTime.deltaTime;
                 // The slider fills as TimeSecond falls relative to AllTimeSecond.
